Notification dialogs are only remembered one at a time. If a second notification arrives while the first is still on screen, the first can no longer be closed by its id. Dismissing either one also makes the service forget the other, so stale dialogs stay up.

Closing a notification by id should close every dialog open for that id and leave other notifications alone. Showing the view-list or open-door dialog should first close every regular notification dialog still open, including any whose id is empty. An extended notification that shows no dialog must not disturb this. Closing by an empty id should still do nothing.

The service keeps its knowledge of regular notification dialogs in two fields, m_CurrentNotificationId and m_DialogId. Every path that shows such a dialog overwrites both, and every close callback sets the first to string.Empty. That is enough for exactly one dialog. Nothing in the show paths closes or checks for an earlier dialog before overwriting the fields, so a second notification arriving early makes the service lose track of the first.

Take notification "A" shown with dialog id g1, then "B" shown with g2 while A is still up. The fields now hold "B" and g2. CloseNotificationDialog("A") compares "B" with "A", finds no match and does nothing, so A stays on screen until somebody dismisses it by hand. With one record per open dialog, the same call finds the record for "A" and passes g1 to CloseDialogById, while B's record is untouched.

The second failure is less obvious. Starting from the same two dialogs, the user dismisses A. Its callback sets m_CurrentNotificationId to string.Empty without checking that the field still belongs to A. CloseNotificationDialog("B") then fails on its first condition, although B is still open. If each callback drops only its own record, B's record survives and g2 can still be closed.

There is also a quieter case in the extended path. When there are buttons, the present lines store the notification id before the switch on the dialog type, and the documented behaviour is that an unlisted value shows no dialog. Say "C" arrives with such a value after "A" was shown with g1. The fields then hold "C" and g1, so closing "C" closes A's dialog, and closing "A" does nothing. An id should be recorded only where a dialog is really being opened, so that assignment has to go.

The view-list and open-door paths inherit the same limit. Both call CloseNotificationDialog(m_CurrentNotificationId), which reaches one dialog at most, and none once the field is empty. Their purpose is to clear the screen before asking something new, so I want them to close every recorded regular dialog. The view-list dialogs are already treated as possibly several at once, so regular notifications deserve the same assumption.

I considered a dictionary from notification id to dialog id. It reads well, but it fails if the same notification is shown twice: the second entry replaces the first, and we are back to an unreachable dialog. A list of small records allows duplicates, and closing an id closes all of its dialogs. It also copes with a null id, which a dictionary key would reject. The number of open dialogs is small, so a linear search costs nothing that matters.

The show code also needs to come together. The same callback shape, reset the id and then forward the result if there is a callback, appears in the basic, extended, button-specific and security paths. Repeating list handling in each of them would invite one copy to drift. I prefer one method, ShowTrackedDialog, that owns the record and the callback and receives a delegate that opens the particular box. The basic path can then use ShowOkDialog, because it already passes the same title and message to ShowInformation, and the archive dialog, written out twice today, becomes one helper.

Inside those delegates I pass result => onClosed(result) rather than onClosed itself. The present calls hand a lambda to the dialog box service, so a lambda is known to suit its parameter, whereas the exact delegate type is something I would otherwise have to assume. The archive dialog takes a callback without arguments, so there the lambda reads nvm.Result at closing time. That read now happens even if the caller gave no callback, which should be harmless for a result property. The caller's callback still runs after the bookkeeping, as it does now.

The order of registration matters. The record goes into the list before the dialog is opened, so a callback that runs before the show call returns still finds something to remove. If the record went in afterwards, such a callback would remove nothing and a dead record would follow it. The cost is a short interval in which the record has no dialog id. I leave Guid.Empty records alone when closing: a close request in that interval has no effect, but the record is kept and a later request still works.

Two plain fields could be written from different threads without breaking their structure, but a List cannot. I do not know that notifications and closures always arrive on one thread, so each access to the list takes a lock on the list. The lock is held only for adding, removing, selecting or storing the dialog id, never while calling the dialog box service or the caller's callback. ShowViewListDialog already holds m_Locker when it starts closing dialogs, and since nothing is called out to from inside the new lock, the two cannot deadlock against each other.

When closing, I take the matching records out of the list first and then call CloseDialogById on that snapshot. If the service runs the close callback during the call, its Remove simply finds nothing. If a caller's callback shows a new notification at that moment, the new dialog is not in the snapshot and stays open, and the collection is not being enumerated while it changes. A repeated close request for the same id then finds no record and does nothing.

The empty id needs care. CloseNotificationDialog does nothing for string.Empty today, and I keep that with an explicit check. A notification that itself carries an empty id is still recorded, however, so the view-list and open-door dialogs now clear it as well, which the present comparison prevents. That is a visible difference, but it follows from clearing every regular notification dialog. The false passed to CloseDialogById also stays, so the callbacks of older dialogs that used to be left behind probably now run when those dialogs are closed this way.

For callers the surface stays as it is. The bootstrapper registers this class for INotificationDialogService, probably as a single shared instance, and neither the constructor nor any public signature changes. A shared instance is also what makes the records useful, since showing and closing have to see the same list. One thing still has to be checked in the dialog box service: closing an id that is already gone should be harmless, in case some other route closes a dialog without running its callback.

Tests with a fake dialog box service should pin down the sequences above. Show A and B, close A, and expect only g1 to be closed. Show both, run A's callback, close B, and expect g2. Show A, then an extended notification with an unlisted dialog type, and expect closing A to still reach g1. Show the same id twice and expect both dialogs to close. Finally, with two regular dialogs open, the view-list and open-door calls should each close both before opening their own box, and closing string.Empty should close none.

@@ -2,11 +2,11 @@
  * Shows incoming notifications as modal dialogs and keeps the identifiers needed to close them
  * later. ShowNotification picks a presentation from the notification type: a basic notification,
  * an extended one whose buttons come from DialogType, or a security alert built from localized
- * text and a timestamp. For the regular notification dialog the service records the notification
- * id and the dialog id. Each close callback resets that notification id to empty, which is how
- * CloseNotificationDialog knows whether a given notification is still on screen. The "view list"
+ * text and a timestamp. Every regular notification dialog on screen is recorded with its
+ * notification id and dialog id. Its close callback drops that record, which is how
+ * CloseNotificationDialog knows which dialogs a given notification still has open. The "view list"
  * dialog and the open-door dialog have their own identifier fields. Showing either of them first
- * closes the regular notification dialog, the open-door dialog and any view-list dialogs.
+ * closes all regular notification dialogs, the open-door dialog and any view-list dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,19 @@
     public class NotificationDialogService : BrarorenServiceBase, INotificationDialogService
     {
         /// <summary>
-        /// Id of the notification whose dialog is open. It is set when the dialog is shown and
-        /// reset to string.Empty by its close callback.
-        /// </summary>
-        private string m_CurrentNotificationId;
-        /// <summary>
-        /// Dialog box id of the most recent regular notification dialog, passed to CloseDialogById.
-        /// </summary>
-        private Guid m_DialogId;
+        /// Record of one regular notification dialog. DialogId is Guid.Empty until the dialog box
+        /// service has returned it.
+        /// </summary>
+        private class OpenNotificationDialog
+        {
+            public string NotificationId;
+            public Guid DialogId;
+        }
+        /// <summary>
+        /// Every regular notification dialog that is still open, oldest first. The list is locked
+        /// while it is accessed, but never during a call to the dialog box service.
+        /// </summary>
+        private readonly List<OpenNotificationDialog> m_OpenNotificationDialogs = new List<OpenNotificationDialog>();
         /// <summary>
         /// Id of the view-list dialog being shown, reset to Guid.Empty when the user answers.
         /// </summary>
@@ -75,31 +80,13 @@
         private void ShowBasicNotification(NotificationData notification, Action<CustomDialogResult> callback)
         {
 
-            m_CurrentNotificationId = notification.NotificationId;
             if (!notification.HasArchive)
             {
-                m_DialogId = m_DialogBoxService.ShowInformation(notification.Title, notification.Message, result =>
-                {
-                    m_CurrentNotificationId = string.Empty;
-
-                    if (callback != null)
-                    {
-                        callback(result);
-                    }
-                });
-
+                ShowOkDialog(notification, callback);
             }
             else
             {
-                var nvm = new NotificationWithArchiveViewModel(notification);
-                m_DialogId = m_DialogBoxService.ShowDialog("NotificationWithArchiveView", DialogType.Generic, notification.Title, nvm, () =>
-                {
-                    m_CurrentNotificationId = string.Empty;
-                    if (callback != null)
-                    {
-                        callback(nvm.Result);
-                    }
-                });
+                ShowArchiveDialog(notification, callback);
             }
         }
 
@@ -117,7 +104,6 @@
                 if (notification.Infos.NotificationButtons != null)
                 {
 
-                    m_CurrentNotificationId = notification.NotificationId;
                     switch ((CustomDialogButton)notification.DialogType)
                     {
                         case CustomDialogButton.Ok:
@@ -134,65 +120,73 @@
             }
             else
             {
-                m_CurrentNotificationId = notification.NotificationId;
-
-                var nvm = new NotificationWithArchiveViewModel(notification);
-                m_DialogId = m_DialogBoxService.ShowDialog("NotificationWithArchiveView", DialogType.Generic, notification.Title, nvm, () =>
-                {
-                    m_CurrentNotificationId = string.Empty;
-                    if (callback != null)
-                    {
-                        callback(nvm.Result);
-                    }
-                });
-
-            }
-        }
-
-        /// <summary>
-        /// The three button-specific helpers differ only in which dialog box method they call. Each
-        /// stores the dialog id and clears the current notification id when the dialog closes.
+                ShowArchiveDialog(notification, callback);
+            }
+        }
+
+        /// <summary>
+        /// The three button-specific helpers and the archive one differ only in which dialog box
+        /// method they call. ShowTrackedDialog keeps the record of the open dialog for all of them.
         /// </summary>
         private void ShowOkDialog(NotificationData notification, Action<CustomDialogResult> callback)
         {
 
-            m_DialogId = m_DialogBoxService.ShowInformation(notification.Title, notification.Message, result =>
-            {
-                m_CurrentNotificationId = string.Empty;
+            ShowTrackedDialog(notification, callback, onClosed =>
+                m_DialogBoxService.ShowInformation(notification.Title, notification.Message, result => onClosed(result)));
+        }
+
+        private void ShowOkCancelDialog(NotificationData notification, Action<CustomDialogResult> callback)
+        {
+
+            ShowTrackedDialog(notification, callback, onClosed =>
+                m_DialogBoxService.ShowOkCancel(notification.Title, notification.Message, result => onClosed(result)));
+        }
+
+        private void ShowYesNoDialog(NotificationData notification, Action<CustomDialogResult> callback)
+        {
+
+            ShowTrackedDialog(notification, callback, onClosed =>
+                m_DialogBoxService.ShowYesNo(notification.Title, notification.Message, result => onClosed(result)));
+        }
+
+        private void ShowArchiveDialog(NotificationData notification, Action<CustomDialogResult> callback)
+        {
+
+            var nvm = new NotificationWithArchiveViewModel(notification);
+            ShowTrackedDialog(notification, callback, onClosed =>
+                m_DialogBoxService.ShowDialog("NotificationWithArchiveView", DialogType.Generic, notification.Title, nvm, () => onClosed(nvm.Result)));
+        }
+
+        /// <summary>
+        /// Opens a dialog through showDialog and records it until it closes. The record is added
+        /// first, so that a callback running before showDialog returns still finds it.
+        /// </summary>
+        private void ShowTrackedDialog(NotificationData notification, Action<CustomDialogResult> callback, Func<Action<CustomDialogResult>, Guid> showDialog)
+        {
+
+            var openDialog = new OpenNotificationDialog { NotificationId = notification.NotificationId };
+            lock (m_OpenNotificationDialogs)
+            {
+                m_OpenNotificationDialogs.Add(openDialog);
+            }
+
+            var dialogId = showDialog(result =>
+            {
+                lock (m_OpenNotificationDialogs)
+                {
+                    m_OpenNotificationDialogs.Remove(openDialog);
+                }
 
                 if (callback != null)
                 {
                     callback(result);
                 }
             });
-        }
-
-        private void ShowOkCancelDialog(NotificationData notification, Action<CustomDialogResult> callback)
-        {
-
-            m_DialogId = m_DialogBoxService.ShowOkCancel(notification.Title, notification.Message, result =>
-            {
-                m_CurrentNotificationId = string.Empty;
-
-                if (callback != null)
-                {
-                    callback(result);
-                }
-            });
-        }
-
-        private void ShowYesNoDialog(NotificationData notification, Action<CustomDialogResult> callback)
-        {
-
-            m_DialogId = m_DialogBoxService.ShowYesNo(notification.Title, notification.Message, result =>
-            {
-                m_CurrentNotificationId = string.Empty;
-
-                if (callback != null)
-                {
-                    callback(result);
-                }
-            });
+
+            lock (m_OpenNotificationDialogs)
+            {
+                openDialog.DialogId = dialogId;
+            }
         }
 
         /// <summary>
@@ -249,16 +243,8 @@
             // and year. The time part comes from the clock service.
             message.AppendLine(string.Format("{0:ddd, MMMM d yyyy} - {1}", notification.Date, m_ClockService.GetFormatedShortTimeString(notification.Date, false)));
 
-            m_CurrentNotificationId = notification.NotificationId;
-            m_DialogId = m_DialogBoxService.ShowInformation(OthersResources.SecurityNotificationFilter, message.ToString(), result =>
-            {
-                m_CurrentNotificationId = string.Empty;
-
-                if (callback != null)
-                {
-                    callback(result);
-                }
-            });
+            ShowTrackedDialog(notification, callback, onClosed =>
+                m_DialogBoxService.ShowInformation(OthersResources.SecurityNotificationFilter, message.ToString(), result => onClosed(result)));
         }
 
         /// <summary>
@@ -287,17 +273,33 @@
         }
 
         /// <summary>
-        /// Closes the regular notification dialog only when notificationId matches the one being
-        /// shown and that id is not string.Empty.
+        /// Closes every regular notification dialog open for notificationId. Nothing is closed when
+        /// that id is string.Empty.
         /// </summary>
         public void CloseNotificationDialog(string notificationId)
         {
 
-            if (m_CurrentNotificationId != string.Empty && m_CurrentNotificationId == notificationId)
-            {
-                m_DialogBoxService.CloseDialogById(m_DialogId, false);
-            }
-
+            if (notificationId != string.Empty)
+            {
+                CloseNotificationDialogs(dialog => dialog.NotificationId == notificationId);
+            }
+
+        }
+
+        /// <summary>
+        /// Takes the matching records out of the list before closing their dialogs, because the
+        /// close callbacks change the list too. Records still waiting for a dialog id are kept.
+        /// </summary>
+        private void CloseNotificationDialogs(Func<OpenNotificationDialog, bool> isMatch)
+        {
+            List<OpenNotificationDialog> dialogsToClose;
+            lock (m_OpenNotificationDialogs)
+            {
+                dialogsToClose = m_OpenNotificationDialogs.Where(dialog => dialog.DialogId != Guid.Empty && isMatch(dialog)).ToList();
+                dialogsToClose.ForEach(dialog => m_OpenNotificationDialogs.Remove(dialog));
+            }
+
+            dialogsToClose.ForEach(dialog => m_DialogBoxService.CloseDialogById(dialog.DialogId, false));
         }
 
         public void CloseOpenDoorNotificationDialog()
@@ -334,7 +336,7 @@
 
             lock (m_Locker)
             {
-                CloseNotificationDialog(m_CurrentNotificationId);
+                CloseNotificationDialogs(dialog => true);
                 CloseOpenDoorNotificationDialog();
                 CloseViewListDialog(true);
 
@@ -372,7 +374,7 @@
         /// </summary>
         public void ShowOpenDoorNotification(NotificationData notification, Action<CustomDialogResult> callback)
         {
-            CloseNotificationDialog(m_CurrentNotificationId);
+            CloseNotificationDialogs(dialog => true);
             CloseOpenDoorNotificationDialog();
             CloseViewListDialog();
 
